Two ways of building UVTransformCommand each spell out the same rule: use the given UV IDs, or the current selection when none are given. In one of them the rule is tangled up with choosing the pivot, so the two copies can drift apart. State the rule once and keep the pivot choice separate, with no change in UV sets, pivots or channels for callers.

Two constructors decide which UVs the command moves, and each has its own if/else for it. When inUVIDs is not null they copy it with ToArray; otherwise they ask the modeler's selection for GetSelectedUVIDs and copy that. The two blocks differ only in spacing, in a comment about PivotPos and in one extra statement: the first also sets PivotPos from CalculateCenterUV in its selection branch. That statement makes the first block look like a different rule, when it is really the same rule with a pivot decision tucked inside. Anyone changing how a missing ID list is handled has to notice both places.

I want one private helper, ResolveUVIDs, that takes the possibly null sequence and returns the array. Both constructors assign UVIDs from it. The first then has a small separate condition: if inUVIDs is null, take the pivot from the selection centre. The comment about PivotPos staying at Vector2.zero for explicit IDs moves next to that condition, since that is where it now explains something. The other constructor simply assigns inPivotPos after the IDs, as it does today.

The tempting alternative is to have the pivot constructor chain to the first one and then overwrite PivotPos. That is shorter, but with a null list it would run CalculateCenterUV only to throw the result away, and I would have to check how that call behaves on an empty selection. I also leave the UVChannel assignments alone: one honours an explicit channel and treats -1 as a request for the selection's, the other always reads the selection, so they are not the same rule. The helper has to be an instance method because it goes through GetModeler, and it is called only after UVChannel is assigned, so the present order of steps holds.

Take explicit IDs 4 and 7 with no pivot. Today the first branch stores an array of 4 and 7 and leaves PivotPos at zero; with the helper the array is the same and the null condition is false, so PivotPos is still zero. Now take a null list, a pivot of (0.5, 0.5) and a selection holding 2 and 3. Today UVIDs becomes 2 and 3 and PivotPos becomes (0.5, 0.5); afterwards both values are identical, and the selection centre is still never computed on that path. An empty but non-null list also stays empty and does not fall back to the selection, because the test remains a null test.

Existing callers pass explicit IDs: UVMoveSewCommand hands over sourceUVs and then calls SetMatchingVector, and a UV tool test builds the command from a one-element array with channel 0. Both keep their overloads. Tests should pin four cases: explicit and null IDs through each constructor, checking UVIDs and PivotPos, plus the empty list. The null case of the first constructor matters most, since its pivot must still equal the selection's centre.

@@ -39,15 +39,11 @@
 			// -1 means the channel comes from the current selection.
 			UVChannel = uvChannel == -1 ? GetModeler().GetSelection().UVChannel : uvChannel;
 
-			if (inUVIDs != null)
+			UVIDs = ResolveUVIDs(inUVIDs);
+			// With explicit IDs, PivotPos is left unset at Vector2.zero unless a caller sets
+			// it, for example through SetMatchingVector.
+			if (inUVIDs == null)
 			{
-				// With explicit IDs, PivotPos is left unset at Vector2.zero unless a caller sets
-				// it, for example through SetMatchingVector.
-				UVIDs = inUVIDs.ToArray();
-			}
-			else
-			{
-				UVIDs = GetModeler().GetSelection().GetSelectedUVIDs().ToArray();
 				PivotPos = GetModeler().GetSelection().CalculateCenterUV();
 			}
 		}
@@ -81,15 +77,17 @@
 			// This overload always takes the channel from the selection; there is no channel
 			// parameter.
 			UVChannel = GetModeler().GetSelection().UVChannel;
-			if ( inUVIDs != null )
-			{
-				UVIDs = inUVIDs.ToArray();
-			}
-			else
-			{
-				UVIDs = GetModeler().GetSelection().GetSelectedUVIDs().ToArray();
-			}
+			UVIDs = ResolveUVIDs( inUVIDs );
 			PivotPos = inPivotPos;
+		}
+
+		// Explicit IDs are used as given, even when empty; only null falls back to the current
+		// selection.
+		private int[] ResolveUVIDs( System.Collections.Generic.IEnumerable<int> inUVIDs )
+		{
+			return inUVIDs != null
+				? inUVIDs.ToArray()
+				: GetModeler().GetSelection().GetSelectedUVIDs().ToArray();
 		}
 
 		/// <summary>
